A database log file object carries its size, growth amount, growth type and maximum size, but says nothing about what they mean together. The growth amount is documented as megabytes even when the growth type is percent, and nothing says that a negative maximum stands for no limit. Anyone reviewing log settings has to redo that arithmetic. The object should tell whether it is unlimited, whether it can still grow, how large it becomes after a given number of growths, and how many growths a target size takes. Existing properties must keep their values and behaviour.

The growth settings of a log file are stored as three plain integers and an enum value, and each property simply hands its own field back. FileGrowth, FileGrowthType, Size and MaxSize only mean something in combination, yet the class leaves the combining to whoever reads them. That is the gap I want to close: the data is all here, but its interpretation is not.

The comments make it worse. FileGrowth is described as an amount of space in megabytes, which is only true when the growth type is megabytes. With a FileGrowth of 10 and a percent type, the comment says ten megabytes while the setting means ten percent of the current size. For a log of 2000 MB that is 10 MB against 200 MB. The comment on FileGrowthType says nothing about this dependency either.

MaxSize has a similar hole. Its comment promises a maximum in megabytes and does not mention that some values are no maximum at all. The code that fills these objects from the server's system tables assigns -1 for an unlimited file, and it stores growth either as the raw percentage or converted from 8 KB pages to megabytes. So the meaning I need is already fixed by what is put in; it is just not written down where the property is declared.

I name the -1 as a public constant, so that new code can say what it means, and since the value is the one already in use, nothing that assigns the literal has to change. The test for an unlimited file, however, accepts every negative number rather than only -1. A negative limit cannot be a real size, and the page conversion can probably produce one: 268435456 pages times 8 wraps around in unchecked int arithmetic and, divided by 1024, ends at -2097152. Reading that as an actual limit would claim that the file is full, which is the worst possible answer.

All the arithmetic goes into one private step that takes a size and returns the size after a single growth. Both the question of whether the file can grow and the projections rest on it, so the rules for limits and percentages exist once. The alternative is a separate formula in each member, and those would drift apart at exactly the edges that matter: the last step before the limit and very small files.

The step first settles the limit, which is MaxSize or, for an unlimited file, the largest int. If the growth amount is zero or less, or the size is already at or above the limit, it returns the size it was given. A file can therefore never appear to shrink, even when Size is larger than MaxSize. An object whose values are all still zero reports that it cannot grow, which is reasonable, because no growth has been configured.

Percent growth needs care with whole megabytes. Plain integer division turns ten percent of 5 MB into zero, and a projection built on that would stand still forever. I round up and never go below one megabyte. The minimum also covers a Size of 0, which is what a file smaller than one megabyte becomes after conversion to megabytes; with percent growth it still grows. The price is that small files are projected slightly too large and reach a target in slightly fewer steps. For a planning figure in megabytes I accept that, and keeping fractions would suggest a precision that the stored sizes do not have.

Overflow is the other numeric risk. A size of 50000000 MB times a growth of 50 already leaves the int range before the division by 100, and adding a large fixed increment can do the same. The increment is therefore calculated as long and the result is cut to the limit before it is cast back, so the returned value always fits.

When a full increment would pass the maximum, I shorten the last step so that it ends exactly at the maximum. MaxSize is documented as the size to which the file can grow, so treating it as reachable follows that wording. Whether a given server version really performs a shortened last growth still has to be checked, but for planning the maximum is the right upper bound either way.

Take a Size of 100, a FileGrowth of 10 in percent and a MaxSize of 150. Today those numbers come back as they are and the FileGrowth comment suggests steps of 10 MB. Under the new members the sizes run 110, 121, 134, 148 and then 150, because the fifth step would give 163 and is cut. So three growths give 134, ten growths still give 150, reaching 150 takes 5 growths, and 151 is answered with -1 because it cannot be reached.

For a fixed increment, take a Size of 10, a FileGrowth of 64 in megabytes and a MaxSize of -1. Three growths give 202, and reaching 1000 takes 16 growths, since fifteen end at 970. Here the count comes from a rounded-up division instead of a loop. A one megabyte increment towards a very large target would otherwise mean millions of pointless iterations, while percent growth compounds and gets there quickly even by stepping.

The count returns 0 when the target is not above the current size, and that check comes first, so a file that cannot grow still answers 0 for a size it already has. I prefer -1 for an unreachable target over an exception, because running into the limit is an ordinary finding of such a review. A negative number of growths is different: it has no meaning, so it raises an ArgumentOutOfRangeException instead of quietly returning the current size.

One limitation stays. A fixed increment below one megabyte becomes 0 when it is converted from pages, and then it looks the same as growth that is switched off. This class only sees the 0 and cannot tell the two apart, so it reports that the file cannot grow. Fixing that means storing a finer unit, which touches what FileGrowth means to everyone who reads it, and I leave it out. The new members keep no state of their own, so they always follow the current property values and there is nothing extra to store.

Tests should pin the two sequences above, including the shortened last step and the unreachable target. Beyond that I want cases for a growth of zero, a Size above MaxSize, a Size of 0 with percent growth giving 1, both -1 and -2097152 counting as unlimited, and a large percent growth that stops at the largest int rather than wrapping. A negative growth count should throw, and a count of 0 should return Size unchanged.

@@ -18,6 +18,11 @@
 		private string					sPhysicalName;
 
 		/// <summary>
+		/// Value of <see cref="MaxSize"/> for a log file that grows without an upper limit.
+		/// </summary>
+		public const int UnlimitedMaxSize = -1;
+
+		/// <summary>
 		/// Creates a new instance of a DatabaseLogFile.
 		/// </summary>
 		public DatabaseLogFile()
@@ -61,8 +66,9 @@
 			set { this.iFileID = value; }
 		}
 		/// <summary>
-		/// Provides read-write access to the amount of space, in megabytes,by which
-		/// the log file grows every time that it becomes full.
+		/// Provides read-write access to the amount by which the log file grows every time
+		/// that it becomes full. The amount is in megabytes or in percent of the current
+		/// size, depending on <see cref="FileGrowthType"/>. Zero means no growth.
 		/// </summary>
 		public int FileGrowth
 		{
@@ -70,7 +76,8 @@
 			set { this.iFileGrowth = value; }
 		}
 		/// <summary>
-		/// Provides read-write access to the type of file growth.
+		/// Provides read-write access to the type of file growth. It decides whether
+		/// <see cref="FileGrowth"/> is read as megabytes or as percent.
 		/// </summary>
 		public DatabaseFileGrowthType FileGrowthType
 		{
@@ -87,6 +94,7 @@
 		}
 		/// <summary>
 		/// Provides read-write access to the maximum size, in megabytes, to which the file can grow.
+		/// A negative value, normally <see cref="UnlimitedMaxSize"/>, means that there is no limit.
 		/// </summary>
 		public int MaxSize
 		{
@@ -94,12 +102,88 @@
 			set	{ this.iMaxSize = value; }
 		}
 		/// <summary>
+		/// Tells whether the file has no maximum size.
+		/// </summary>
+		public bool HasUnlimitedMaxSize
+		{
+			get	{ return this.iMaxSize < 0; }
+		}
+		/// <summary>
+		/// Tells whether the file can grow beyond its current size.
+		/// </summary>
+		public bool CanGrow
+		{
+			get	{ return this.GrowOnce(this.iSize) > this.iSize; }
+		}
+		/// <summary>
 		/// Provides read-write access to the (OS) name of the database file.
 		/// </summary>
 		public string PhysicalName
 		{
 			get	{ return this.sPhysicalName; }
 			set	{ this.sPhysicalName = value; }
+		}
+
+		/// <summary>
+		/// Calculates the size, in megabytes, that the file has after a number of growths.
+		/// </summary>
+		/// <param name="growthCount">Number of times that the file becomes full.</param>
+		/// <returns>Size after the growths, or after the last one that is possible.</returns>
+		public int GetSizeAfterGrowth(int growthCount)
+		{
+			if (growthCount < 0)
+				throw new ArgumentOutOfRangeException("growthCount");
+
+			int iResult = this.iSize;
+			for (int i = 0; i < growthCount; i++)
+			{
+				int iNext = this.GrowOnce(iResult);
+				if (iNext == iResult)
+					break;
+				iResult = iNext;
+			}
+			return iResult;
+		}
+		/// <summary>
+		/// Calculates how many times the file has to grow to reach a given size.
+		/// </summary>
+		/// <param name="targetSize">Size to reach, in megabytes.</param>
+		/// <returns>Number of growths, or -1 if the file cannot reach the size.</returns>
+		public int GetGrowthCount(int targetSize)
+		{
+			if (targetSize <= this.iSize)
+				return 0;
+			if (!this.CanGrow || (!this.HasUnlimitedMaxSize && targetSize > this.iMaxSize))
+				return -1;
+
+			// A fixed increment can be divided, only percent growth has to be stepped through.
+			if (this.iFileGrowthType != DatabaseFileGrowthType.FileGrowthPercent)
+				return (int)(((long)targetSize - this.iSize + this.iFileGrowth - 1) / this.iFileGrowth);
+
+			int iCount = 0;
+			for (int iCurrent = this.iSize; iCurrent < targetSize; iCurrent = this.GrowOnce(iCurrent))
+				iCount++;
+			return iCount;
+		}
+		/// <summary>
+		/// Calculates the size that follows a given size when the file grows once.
+		/// </summary>
+		/// <param name="size">Size before the growth, in megabytes.</param>
+		/// <returns>Size after the growth, or the same size if no growth is possible.</returns>
+		private int GrowOnce(int size)
+		{
+			int iLimit = this.HasUnlimitedMaxSize ? int.MaxValue : this.iMaxSize;
+			if (this.iFileGrowth <= 0 || size >= iLimit)
+				return size;
+
+			// Percent growth is rounded up to whole megabytes, so that small files grow as well.
+			// The calculation uses long, because the product can exceed the range of int.
+			long iIncrement = this.iFileGrowth;
+			if (this.iFileGrowthType == DatabaseFileGrowthType.FileGrowthPercent)
+				iIncrement = Math.Max(1L, ((long)size * this.iFileGrowth + 99) / 100);
+
+			// The last growth ends at the limit.
+			return (int)Math.Min((long)iLimit, size + iIncrement);
 		}
 
 		/// <summary>
